The reverse flow event register interprets its volume using the pulse type held by the watermeter register. If the watermeter register later reports a different pulse type, the event keeps the result of its earlier decode or encode, and nothing shows that the two no longer agree. Callers should be able to see which pulse type the current content was worked out under and whether it is out of date. They should also be able to bring the content up to date without reading the device again. Existing decode and encode results, exceptions and notifications must stay as they are.

The register gets its pulse type live: the PulseType getter casts whatever WatermeterValue.PulseType holds at the moment of asking. Decode and Encode, however, are one-off passes. Each calls the base class, keeps the boolean result in a local, raises its event if somebody listens, and returns. Whatever the base makes of the volume during that pass is probably fixed from then on, because nothing here runs it a second time.

That gives two registers with separate lifetimes. The watermeter register can be read or written again after the event has been decoded, and the getter then answers with the new pulse type while the event's content still rests on the old one. Nothing in Decode or Encode notes which pulse type was in force, so neither this class nor its callers can detect the mismatch. The cause is a missing record, not a wrong calculation.

Take an event decoded from ten bytes while the watermeter register holds pulse type 1. The base returns true, Decoded fires, and the caller gets true. The watermeter register is then read again and now holds 2. Today PulseType answers 2, the event content comes from a pass under 1, and no member says so. The only cure is for the caller to remember the bytes and decode them again, assuming it realises that it must.

With the new members, that first pass leaves AppliedPulseType at 1 and IsPulseTypeOutdated at false. Once the watermeter register holds 2, IsPulseTypeOutdated turns true while AppliedPulseType still says 1. Calling ReapplyPulseType decodes the same ten bytes with the same isRead flag, returns the result of that pass, and on success leaves AppliedPulseType at 2 and the outdated flag false. If the watermeter register is read again and still holds 1, nothing is outdated and the call returns true without touching the base.

I could refresh automatically whenever the watermeter register changes. That would need a notification from it, and it would change the event's value behind a caller who may be halfway through using it. It would also raise Decoded at moments when nobody asked for a decode. An explicit question and an explicit action leave the timing with the caller. The dependency resolver field is probably concerned with which registers must be available first; I still have to check that it does not already reset dependents.

I also consider capturing the pulse type inside the PulseType getter, which would record exactly what the base asks for. That makes a plain getter write state, and any unrelated read of it would disturb the record. Taking the current value straight after a successful pass is simpler and gives the same answer, as the pass is synchronous. The price is that a pass which never needs the pulse type can still be called outdated later; reapplying it then is merely redundant.

An unread watermeter register needs care, because PulseType throws in that state. The new code must not bring that exception into a decode that succeeds today, so CurrentPulseType looks at ValueObject first and yields null. If the base manages a pass without the pulse type, AppliedPulseType is null and the content is never reported as outdated. The same holds if the watermeter register has no value at the time of asking: there is nothing to compare with, so the flag stays false. An exception from the base still leaves Decode or Encode as it does now.

Failure is the other branch worth settling. Only a pass that returns true is noted, so a false result or an exception leaves the previous record in place. That suits a failed reapplication, which stays outdated and can be tried again. It assumes that the base leaves its earlier content alone when it rejects new input, which is probably so but has to be confirmed in ReverseFlowEventBase. Clearing the record on failure instead would make a second call to ReapplyPulseType return true with nothing repaired, which is worse.

The bytes need protecting. A caller may reuse its receive buffer after Decode returns, and replaying that array later would decode some other telegram. So Decode copies the array before handing it to the base, which also covers a base that reorders bytes in place. A null array is passed through as null, so the copy itself adds no exception. The cost is one small array per decode, which is acceptable for a register of this kind.

Encode is treated the same way, since its bytes are also produced under the pulse type of the moment. There I keep the EventData4 value itself, because I know of no copy operation on it that I could rely on. If a caller changes that object after encoding, a later reapplication encodes the changed content, and the comment on Encode says that the value is held without copying. Whichever of the two passes succeeded last is the one that gets repeated.

The order relative to the events matters. The pass is noted before Encoded or Decoded is raised, so a handler that looks at the new properties sees the state belonging to that pass, and a handler that calls ReapplyPulseType finds nothing outdated and does not recurse. Reapplying goes through the public Decode or Encode, so the matching event fires again. That is deliberate, because subscribers should hear that the content was worked out afresh. The events keep their type and their empty arguments, and they still fire when the base returns false.

A test should decode under one pulse type, switch the watermeter register to another, and check the flag, the old AppliedPulseType, and both again after reapplying. It should overwrite the caller's buffer in between to pin down the copy, and count Decoded to show one extra notification for a reapplication and none when nothing is outdated. The same round trip belongs on Encode. Further cases are an unread watermeter register and a failed decode after a good one, which must leave the earlier record standing.

@@ -3,8 +3,10 @@
  * watermeter register. The constructor requires that register and records it as the only
  * dependency, both in IsDependentOn and in the dependency resolver. It also keeps the volume unit
  * for VolumeUnit. Reading PulseType throws AtValueFromRegisterIsNeededException until the
- * watermeter register holds a value. Encode and Decode delegate to the base class and then raise
- * Encoded or Decoded.
+ * watermeter register holds a value. Encode and Decode delegate to the base class, note the pulse
+ * type that a successful pass worked under, and then raise Encoded or Decoded. When the watermeter
+ * register later holds another pulse type, IsPulseTypeOutdated tells so and ReapplyPulseType runs
+ * the last successful pass again under the new one.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -27,6 +29,8 @@
         private readonly RegisterDependncyResolver _dependncyResolver;
         private readonly Watermeter _watermeter;
         private readonly AT.Models.Parameters.Units _volumeUnit;
+        private AT.Enums.WaterMeterPulseTypes? _appliedPulseType;
+        private Func<bool> _lastPass;
 
         /// <summary>
         /// Checks ValueObject for null before returning the typed Value, so an unread register
@@ -54,16 +58,57 @@
             get { return (AT.Enums.WaterMeterPulseTypes)WatermeterValue.PulseType; }
         }
 
+        /// <summary>
+        /// Null while the watermeter register is unread, where PulseType would throw.
+        /// </summary>
+        private AT.Enums.WaterMeterPulseTypes? CurrentPulseType
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                {
+                    return null;
+                }
+                return PulseType;
+            }
+        }
+
+        /// <summary>
+        /// The pulse type in force at the last successful decode or encode. Null before the first
+        /// one, or when it succeeded while the watermeter register was unread.
+        /// </summary>
+        public AT.Enums.WaterMeterPulseTypes? AppliedPulseType { get { return _appliedPulseType; } }
+
+        /// <summary>
+        /// True when the watermeter register now holds another pulse type than the applied one.
+        /// Stays false as long as either of the two is unknown.
+        /// </summary>
+        public bool IsPulseTypeOutdated
+        {
+            get
+            {
+                AT.Enums.WaterMeterPulseTypes? current = CurrentPulseType;
+                return _appliedPulseType.HasValue && current.HasValue && _appliedPulseType.Value != current.Value;
+            }
+        }
+
         public event EventHandler Encoded;
         public event EventHandler Decoded;
 
         /// <summary>
         /// Decoded is raised after the base decode whatever it returns; the returned flag is the
-        /// only sign of failure.
+        /// only sign of failure. A successful pass is noted before the event, with its own copy of
+        /// the data, so handlers already see the pulse type it worked under.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
+            byte[] source = data == null ? null : (byte[])data.Clone();
             bool result = base.Decode(data, isRead);
+
+            if (result)
+            {
+                NotePass(() => Decode(source, isRead));
+            }
 
             if (Decoded != null)
             {
@@ -74,11 +119,17 @@
         }
 
         /// <summary>
-        /// Encoded likewise fires even when the base encode returns false.
+        /// Encoded likewise fires even when the base encode returns false. A successful pass is
+        /// noted here too; it holds on to the given value without copying it.
         /// </summary>
         public override bool Encode(AT.Communication.Devices.Wmbus.Terminals.Models.Events.EventData4 value)
         {
             bool result = base.Encode(value);
+
+            if (result)
+            {
+                NotePass(() => Encode(value));
+            }
 
             if (Encoded != null)
             {
@@ -86,6 +137,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Repeats the last successful decode or encode when its pulse type is outdated, raising
+        /// Decoded or Encoded again, and returns the result of that pass. Returns true without
+        /// doing anything when the pulse type is not outdated.
+        /// </summary>
+        public bool ReapplyPulseType()
+        {
+            if (!IsPulseTypeOutdated)
+            {
+                return true;
+            }
+
+            return _lastPass();
+        }
+
+        /// <summary>
+        /// Called for successful passes only, so a failed one leaves the earlier record in place.
+        /// </summary>
+        private void NotePass(Func<bool> pass)
+        {
+            _appliedPulseType = CurrentPulseType;
+            _lastPass = pass;
         }
 
         /// <summary>
